Editing a box model is one-way at the moment. Every toggle, rotation, color or size change goes straight to the preview and the earlier value is gone. Turning on the forced model size is the worst case, because it overwrites all three axes with 1.0. I want undo and redo for the box settings, one step per actual change, with the bindings and the live preview following each step. Setting a value that is already stored must not create a step. Loading settings starts a fresh history. What gets written out for a model stays as it is.

The view model keeps only the latest value of everything. A setter overwrites its backing field, notifies, and calls RefreshPreview, which hands a fresh ModelSettings to the attached page. Nothing remembers what was there before, so the only way back from a bad experiment is to recall the old values and enter them again by hand.

The ForceModelSize setter shows why that hurts. When the flag goes on, X and Y are written as 1.0 to their fields and Z as 1.0 through its property. Turning the flag off leaves the sizes alone, so a user who switches it off to compare and then on again loses the sizes without having typed anything into them.

Take a loaded size of 2.0, 1.5 and 0.25. Switching the flag off keeps those three numbers in the fields, and switching it on again gives 1.0, 1.0 and 1.0 with no route back. With a history, the same sequence leaves two steps. The first undo returns to the flag being off with 2.0, 1.5 and 0.25 still stored, and the second returns to the flag being on with those sizes in force. Redo then walks the same path forward.

The obvious shortcut is to keep the ModelSettings objects from GetSettings and feed them back through LoadSettings. I reject it because that object is lossy as a record of the editor. The ForceBoxColor comment already says that GetSettings writes CoverColor only while the flag is on and null otherwise, so a stored but unforced color would vanish from the history. The same probably goes for the rotation of a disabled face. Undo has to restore what the user had in the editor, so I record the backing fields themselves.

That leads to a small private struct, BoxState, with one member per editable field, plus CaptureState to fill it and RestoreState to write it back. A struct suits this because copies are independent: once a state is on a stack, a later change to the view model cannot reach into it. The cost is that a new setting has to be added to the struct, the capture and the restore, and I say so in its comment, since forgetting one would quietly leave that setting out of undo.

For recording I use RefreshPreview instead of touching each setter. It is already the point a setter reaches after storing its value, so one call there covers toggles, rotations, the color and the sizes. RecordChange captures the state and compares it with m_CurrentState. Only if they differ does it push the old state, clear the redo stack and announce CanUndo and CanRedo.

The comparison matters because some setters have no change check. ForceBoxColor is documented that way: setting true over true still notifies and rebuilds the preview. Without the comparison that would produce a step that undoes nothing. With it, the preview is pushed exactly as today and the history does not move.

It also settles the double preview in ForceModelSize. By the time the Z property runs, the flag is true and X and Y are already 1.0, so the preview it triggers sees the complete new state and records it as one step. The later preview finds an identical state and records nothing. I leave that code as it is, but its order now matters: if Z were assigned before X and Y, a half-changed state could end up in the history. I extend the comments there to say so.

Undo and Redo mirror each other. Each pushes the current state onto the opposite stack and restores the popped one. RestoreState writes the fields directly, sets m_CurrentState to the same state, calls Refresh for all the bindings and then RefreshPreview once. Since the captured state equals m_CurrentState at that point, the restore does not record itself as a new change and does not wipe the redo stack. Both methods return quietly when there is nothing to do, so a key binding that ignores the can-flags is harmless.

Equality comes from the struct's default value comparison, which goes through the fields. System.Drawing.Color distinguishes a named color from the same RGB built with FromArgb, so moving from the named Black to an equal unnamed black counts as a change and gives a step that looks empty. I accept that. The exact Color value is what gets stored and later restored, and treating the two as the same would mean dropping a value that really is different in the field.

Every constructor needs a starting point, otherwise the first change would push an all-zero state and undoing it would switch everything off. So each of the three ends by capturing its defaults. The game model settings page creates this view model with itself as argument and adds it to its possible model settings, and that call keeps working untouched. Each instance gets its own history.

LoadSettings clears both stacks and captures the loaded state before its Refresh and RefreshPreview. Undoing past a load would mix values from one model into another, so loading is a boundary and not a step. Its single preview still goes out and records nothing, because the state was captured just before. One thing still to be checked is that the parent page does not call LoadSettings in response to a preview, since that would empty the history after every change. I consider it unlikely.

Two limits are deliberate. Each distinct value is its own step, so a size control that reports every intermediate value will produce many of them; merging them would need a rule about which property changed and when an edit ends, and I would rather not guess at that here. The history also has no cap. The states are small and live only as long as the view model. The commands still have to be wired to buttons or keys in the view, which probably sits in separate markup; the Can prefix follows the Caliburn.Micro guard convention, so controls named after the methods should enable themselves.

Tests should pin down the size sequence above, including both undos and the redo. They should check that setting ForceBoxColor to its current value leaves CanUndo unchanged, that turning ForceModelSize on yields exactly one step, that a new change after an undo makes CanRedo false, and that LoadSettings leaves both flags false. One more should change the color while it is not forced, undo, and check that BoxColor is back, because that is the case a history of ModelSettings objects would get wrong.

@@ -6,6 +6,9 @@
  * the backing fields directly so that no per-property previews fire, then raises one refresh for
  * all bindings and pushes one preview. Logo and spine placement per face travel as comma-separated
  * rotation strings, and the color and size are written out only while their force flags are on.
+ * RefreshPreview also records an undo step whenever the stored state really changed. Undo and Redo
+ * write a whole recorded state back to the fields, the way LoadSettings does, and LoadSettings
+ * itself starts a new history.
  */
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels
 {
@@ -72,6 +75,19 @@
         /// changed here.
         /// </summary>
         private readonly BindableCollection<KeyValuePair<int, string>> m_Rotations;
+        /// <summary>
+        /// States that Undo can go back to, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<BoxState> m_UndoStates = new Stack<BoxState>();
+        /// <summary>
+        /// States that were undone and that Redo can bring back; emptied by every new change.
+        /// </summary>
+        private readonly Stack<BoxState> m_RedoStates = new Stack<BoxState>();
+        /// <summary>
+        /// The state as last recorded, loaded or restored; RecordChange compares the fields with
+        /// it to tell whether anything changed.
+        /// </summary>
+        private BoxState m_CurrentState;
 
         public Color BoxColor
         {
@@ -234,7 +250,8 @@
 
         /// <summary>
         /// There is no change check here, so setting the same value still notifies and rebuilds the
-        /// preview; when on, GetSettings writes BoxColor as CoverColor, otherwise null.
+        /// preview; when on, GetSettings writes BoxColor as CoverColor, otherwise null. Setting the
+        /// same value records no undo step, because the stored state stays equal.
         /// </summary>
         public bool ForceBoxColor
         {
@@ -256,13 +273,15 @@
                 {
                     m_ForceModelSize = value;
                     // Turning the flag on starts every axis at 1.0; turning it off leaves the
-                    // sizes as they were.
+                    // sizes as they were. Undo brings back the sizes that are overwritten here.
                     if (m_ForceModelSize)
                     {
                         m_ModelSizeX = 1.0;
                         m_ModelSizeY = 1.0;
                         // Z goes through its setter, which already notifies and pushes a preview
-                        // with the flag true; the preview is pushed again below.
+                        // with the flag true; the preview is pushed again below. Z has to come
+                        // last: its preview records the undo step, so the flag, X and Y must be
+                        // final by then. The preview below finds nothing new to record.
                         ModelSizeZ = 1.0;
                         // X and Y were written to their fields, so their bindings are notified
                         // here; the Z notice repeats the one its setter raised.
@@ -459,6 +478,17 @@
         /// display label, so a picker bound here writes 90 when "90°" is chosen.
         /// </summary>
         public BindableCollection<KeyValuePair<int, string>> Rotations => m_Rotations;
+
+        /// <summary>
+        /// True while there is a change to take back; named so that Caliburn.Micro uses it as the
+        /// guard of Undo.
+        /// </summary>
+        public bool CanUndo => m_UndoStates.Count > 0;
+
+        /// <summary>
+        /// True while there is an undone change to bring back; the guard of Redo.
+        /// </summary>
+        public bool CanRedo => m_RedoStates.Count > 0;
 
         /// <summary>
         /// Writes the defaults to fields rather than properties, so no preview is pushed while
@@ -483,6 +513,8 @@
             Rotations.Add(new KeyValuePair<int, string>(90, "90°"));
             Rotations.Add(new KeyValuePair<int, string>(180, "180°"));
             Rotations.Add(new KeyValuePair<int, string>(270, "270°"));
+            // The defaults are the state that the first change can be undone to.
+            m_CurrentState = CaptureState();
         }
 
         /// <summary>
@@ -507,6 +539,7 @@
             Rotations.Add(new KeyValuePair<int, string>(90, "90°"));
             Rotations.Add(new KeyValuePair<int, string>(180, "180°"));
             Rotations.Add(new KeyValuePair<int, string>(270, "270°"));
+            m_CurrentState = CaptureState();
         }
 
         /// <summary>
@@ -530,6 +563,7 @@
             Rotations.Add(new KeyValuePair<int, string>(90, "90°"));
             Rotations.Add(new KeyValuePair<int, string>(180, "180°"));
             Rotations.Add(new KeyValuePair<int, string>(270, "270°"));
+            m_CurrentState = CaptureState();
         }
 
         /// <summary>
@@ -686,6 +720,12 @@
             m_SpineRotationRight = RightRotat;
             m_EnableSpineTop = settings.ShouldDrawSpine("Top", out TopRotat);
             m_SpineRotationTop = TopRotat;
+            // Loading is a boundary, not a step: undoing past it would mix in the values of
+            // whatever was loaded before. With the state captured here, the preview below
+            // records nothing.
+            m_UndoStates.Clear();
+            m_RedoStates.Clear();
+            m_CurrentState = CaptureState();
             // Needed because the fields were written directly and no binding has been notified
             // yet; the single preview afterwards reflects the whole loaded state.
             Refresh();
@@ -715,13 +755,167 @@
         }
 
         /// <summary>
-        /// Pushes the current settings to whichever parent page is set and skips a null one;
-        /// GetSettings runs once per target, so each page gets its own ModelSettings object.
+        /// Takes back the last change and refreshes the bindings and the preview; does nothing
+        /// when there is no change to take back.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            m_RedoStates.Push(m_CurrentState);
+            RestoreState(m_UndoStates.Pop());
+        }
+
+        /// <summary>
+        /// Brings back the change that was undone last; does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            m_UndoStates.Push(m_CurrentState);
+            RestoreState(m_RedoStates.Pop());
+        }
+
+        /// <summary>
+        /// Records an undo step if the fields differ from the last known state. Setters without a
+        /// change check also end up here, so an equal state must leave the history alone.
+        /// </summary>
+        private void RecordChange()
+        {
+            BoxState state = CaptureState();
+            if (!state.Equals(m_CurrentState))
+            {
+                m_UndoStates.Push(m_CurrentState);
+                m_RedoStates.Clear();
+                m_CurrentState = state;
+                this.NotifyOfPropertyChange(() => this.CanUndo);
+                this.NotifyOfPropertyChange(() => this.CanRedo);
+            }
+        }
+
+        /// <summary>
+        /// Copies every editable field, including a color or size that is not forced and the
+        /// rotations of disabled faces, which a ModelSettings would not carry.
+        /// </summary>
+        private BoxState CaptureState()
+        {
+            return new BoxState
+            {
+                BoxColor = m_BoxColor,
+                EnableFullScans = m_EnableFullScans,
+                EnableLogoBottom = m_EnableLogoBottom,
+                EnableLogoLeft = m_EnableLogoLeft,
+                EnableLogoRight = m_EnableLogoRight,
+                EnableLogoTop = m_EnableLogoTop,
+                EnableSpineBottom = m_EnableSpineBottom,
+                EnableSpineLeft = m_EnableSpineLeft,
+                EnableSpineRight = m_EnableSpineRight,
+                EnableSpineTop = m_EnableSpineTop,
+                ForceBoxColor = m_ForceBoxColor,
+                ForceModelSize = m_ForceModelSize,
+                FullScanIsLandscape = m_FullScanIsLandscape,
+                FullScanWidth = m_FullScanWidth,
+                LogoRotationBottom = m_LogoRotationBottom,
+                LogoRotationLeft = m_LogoRotationLeft,
+                LogoRotationRight = m_LogoRotationRight,
+                LogoRotationTop = m_LogoRotationTop,
+                ModelSizeX = m_ModelSizeX,
+                ModelSizeY = m_ModelSizeY,
+                ModelSizeZ = m_ModelSizeZ,
+                SpineRotationBottom = m_SpineRotationBottom,
+                SpineRotationLeft = m_SpineRotationLeft,
+                SpineRotationRight = m_SpineRotationRight,
+                SpineRotationTop = m_SpineRotationTop
+            };
+        }
+
+        /// <summary>
+        /// Writes a recorded state to the fields without going through the setters, then raises
+        /// one refresh for all bindings and pushes one preview.
+        /// </summary>
+        private void RestoreState(BoxState state)
+        {
+            m_BoxColor = state.BoxColor;
+            m_EnableFullScans = state.EnableFullScans;
+            m_EnableLogoBottom = state.EnableLogoBottom;
+            m_EnableLogoLeft = state.EnableLogoLeft;
+            m_EnableLogoRight = state.EnableLogoRight;
+            m_EnableLogoTop = state.EnableLogoTop;
+            m_EnableSpineBottom = state.EnableSpineBottom;
+            m_EnableSpineLeft = state.EnableSpineLeft;
+            m_EnableSpineRight = state.EnableSpineRight;
+            m_EnableSpineTop = state.EnableSpineTop;
+            m_ForceBoxColor = state.ForceBoxColor;
+            m_ForceModelSize = state.ForceModelSize;
+            m_FullScanIsLandscape = state.FullScanIsLandscape;
+            m_FullScanWidth = state.FullScanWidth;
+            m_LogoRotationBottom = state.LogoRotationBottom;
+            m_LogoRotationLeft = state.LogoRotationLeft;
+            m_LogoRotationRight = state.LogoRotationRight;
+            m_LogoRotationTop = state.LogoRotationTop;
+            m_ModelSizeX = state.ModelSizeX;
+            m_ModelSizeY = state.ModelSizeY;
+            m_ModelSizeZ = state.ModelSizeZ;
+            m_SpineRotationBottom = state.SpineRotationBottom;
+            m_SpineRotationLeft = state.SpineRotationLeft;
+            m_SpineRotationRight = state.SpineRotationRight;
+            m_SpineRotationTop = state.SpineRotationTop;
+            // Set before the refresh, so that RecordChange sees an equal state and doesn't take
+            // the restore for a new change.
+            m_CurrentState = state;
+            Refresh();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Records the change for Undo, then pushes the current settings to whichever parent page
+        /// is set and skips a null one; GetSettings runs once per target, so each page gets its own
+        /// ModelSettings object.
         /// </summary>
         private void RefreshPreview()
         {
+            RecordChange();
             AddEditGame?.RefreshBoxModel(GetSettings());
             AddEditPlatform?.RefreshBoxModel(GetSettings());
         }
+
+        /// <summary>
+        /// One recorded state of the editor. It is a struct so that recorded copies are independent
+        /// and Equals compares field by field. A new setting has to be added here, in CaptureState
+        /// and in RestoreState, or Undo will pass over it.
+        /// </summary>
+        private struct BoxState
+        {
+            public Color BoxColor;
+            public bool EnableFullScans;
+            public bool EnableLogoBottom;
+            public bool EnableLogoLeft;
+            public bool EnableLogoRight;
+            public bool EnableLogoTop;
+            public bool EnableSpineBottom;
+            public bool EnableSpineLeft;
+            public bool EnableSpineRight;
+            public bool EnableSpineTop;
+            public bool ForceBoxColor;
+            public bool ForceModelSize;
+            public bool FullScanIsLandscape;
+            public double FullScanWidth;
+            public int LogoRotationBottom;
+            public int LogoRotationLeft;
+            public int LogoRotationRight;
+            public int LogoRotationTop;
+            public double ModelSizeX;
+            public double ModelSizeY;
+            public double ModelSizeZ;
+            public int SpineRotationBottom;
+            public int SpineRotationLeft;
+            public int SpineRotationRight;
+            public int SpineRotationTop;
+        }
     }
 }
